The password prompt gives the user no way to check what they type. The box is always masked, so a typo or an accidental Caps Lock goes unnoticed until decryption fails and the prompt comes back. Nothing tells the user that Caps Lock is on. The dialog should let the user reveal the typed characters and hide them again, without losing the text or the caret. It should also show a visible warning while Caps Lock is on. Each time the dialog is shown it should start masked again, and the Password and Cancelled results must stay as they are.

Today the dialog has one entry field, txtPassword, and the designer turns on UseSystemPasswordChar for it. Nothing ever turns that off, so every character the user types shows as a dot. The class comment describes it as a modal prompt with a masked text box. The comment on the Password setter even relies on the masking being permanent: it says a prefilled value stays masked because UseSystemPasswordChar is on. The only other controls are label1, the header and the two buttons.

That leaves the user typing blind. The prompt exists to decrypt an archive, and the extract flow probably prompts again after a wrong answer. A mistyped password therefore costs a full round trip, and the masked box never shows where the mistake is. Caps Lock is the most common cause, and the dialog does nothing to point it out. For example, a user who means "Secret" but has Caps Lock on sees six dots. Password returns "sECRET", and only a failed decryption reveals the problem. With the new lines, the warning label is visible as soon as the form is shown or activated. Ticking the show box reveals "sECRET" in the field, so the user can fix it before pressing OK.

I am adding two controls to the existing layout. The first is a CheckBox, chkShowPassword, with the text "Show password", directly under the text box at (74, 121). The second is a Label, lblCapsLock, with the text "Caps Lock is on" in dark red, on the same line at (219, 122) with a width of 85. Its right edge therefore lines up with the text box, which starts at 74 and is 230 wide. The check box is 17 high and ends at y 138, which is too close to the buttons at y 143. I move both buttons down to y 153 and grow ClientSize from (335, 178) to (335, 188). The label starts hidden.

For the toggle I considered swapping PasswordChar between a bullet and '\0'. The file already uses UseSystemPasswordChar, though, and flipping that one property keeps the platform's own masking style. So the handler sets UseSystemPasswordChar to the inverse of the check state. Changing that property recreates the edit control's handle. The text survives, but the selection does not reliably survive. The handler therefore records SelectionStart and SelectionLength first and restores them with Select afterwards. Clicking the check box moves the focus to it, so the handler then hands the focus back to txtPassword and the user can carry on typing.

I only call Focus while the form is visible. The same handler also runs when the form is being hidden, as described below. Calling Focus on a hidden control does nothing useful, and the guard makes the intent plain.

Revealing the characters should not stick. The dialog is hidden rather than closed: btnOK_Click and btnCancel_Click set Visible to false, and DlgExtract disposes the instance afterwards. An instance could still be shown more than once, though, and a prefilled Password should never appear in clear text just because it was revealed last time. I handle VisibleChanged. When the form becomes hidden, it clears chkShowPassword, which puts the mask back through CheckedChanged. When the check box is already clear, setting Checked to false raises no event, so a normal OK or Cancel with the box never ticked does nothing extra.

I chose VisibleChanged rather than Load because Load runs only on the first showing. Resetting there would leave the second showing in whatever state the first one ended in.

Whether Caps Lock is on comes from Control.IsKeyLocked(Keys.CapsLock). That static method is already in System.Windows.Forms, so no new import is needed. IsKeyLocked throws only for keys other than the four lock-style keys, and Caps Lock is one of those four. One small UpdateCapsLockWarning method sets lblCapsLock.Visible from that call, and the handlers below all use it.

The warning state has to be refreshed at three moments. The first is when the form becomes visible, and the visible branch of the VisibleChanged handler covers that. The second is when the form is activated again after the user has been in another window, possibly toggling Caps Lock there. An Activated handler covers that. The third is when Caps Lock is pressed while the dialog has the focus.

For that third case I first thought of a KeyUp handler on txtPassword alone. That would miss the key while the focus sits on the new check box or on a button. Instead I set KeyPreview on the form and handle the form's KeyUp, reacting only when KeyCode is Keys.CapsLock. By key-up the toggle state has already flipped, so IsKeyLocked reports the new state.

KeyPreview does not interfere with AcceptButton and CancelButton. Enter and Escape reach those through dialog-key processing, and the form's KeyUp ignores every key except Caps Lock. So Enter still reaches btnOK_Click and Escape still reaches btnCancel_Click.

The tab order needs to follow the new layout. label1 stays 0 and txtPassword stays 1. The check box takes 2, btnOK moves from 2 to 3, and btnCancel moves from 3 to 4. The header moves from 4 to 5 so that it does not collide with btnCancel, and the warning label takes 6. Labels and the header are not tab stops, so in practice the user tabs from the text box to the check box and then to OK and Cancel. Both new controls get fields in the file's alphabetical order and are added to Controls in InitializeComponent alongside the others. The existing Dispose already leaves child controls to the base Form, so it needs nothing more.

None of this touches what callers read. Password still reads txtPassword.Text on every call, and the setter still writes the box. Toggling the mask or re-masking on hide changes only how the text is drawn, never its contents. Prefilling "staged" and reading it back still gives "staged". Cancelled is still set only by Load, the two click handlers and its own public setter. A fresh instance still reports Cancelled false and an empty Password before it is shown. Two comments do become wrong and need fixing. The class comment should mention the toggle and the warning. The setter comment should say that a prefilled value is shown masked because every showing starts with the show box cleared, rather than because UseSystemPasswordChar is permanently on.

A test should pin down several points. Ticking the show box turns UseSystemPasswordChar off without changing Password. Hiding the form with the box ticked leaves it cleared and the field masked again. Typing "pw", ticking the box and pressing OK still leaves Cancelled false and Password "pw". The Caps Lock label depends on real keyboard state, so a test can only check that lblCapsLock.Visible matches IsKeyLocked after the form is shown, not a fixed value.

@@ -2,6 +2,8 @@
  * A modal password prompt with a masked text box: the caller shows it, then reads Cancelled and
  * Password once it has been hidden. OK clears the cancelled flag and Cancel sets it, and each
  * hides the form. Enter and Escape reach those buttons through AcceptButton and CancelButton.
+ * The user can reveal the typed characters with the "Show password" box to check for typos, and
+ * a warning appears while Caps Lock is on. Every showing starts masked again.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +22,10 @@
         private IContainer components = null;
         private Button btnCancel;
         private Button btnOK;
+        private CheckBox chkShowPassword;
         private ImageFormHeader imageFormHeader1;
         private Label label1;
+        private Label lblCapsLock;
         private TextBox txtPassword;
 
         public DlgPassword()
@@ -54,6 +58,62 @@
         }
 
         /// <summary>
+        /// Lets the user check what was typed: ticking the box shows the characters and clearing
+        /// it masks them again. The text and the selection stay as they are.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changing UseSystemPasswordChar recreates the edit control, so keep the caret.
+            int selectionStart = txtPassword.SelectionStart;
+            int selectionLength = txtPassword.SelectionLength;
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+            txtPassword.Select(selectionStart, selectionLength);
+
+            // Hand the focus back so the user can carry on typing after clicking the box.
+            if (this.Visible)
+            {
+                txtPassword.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Every showing starts masked and with a fresh Caps Lock check, so characters that were
+        /// revealed once are not on screen the next time the dialog is shown.
+        /// </summary>
+        private void DlgPassword_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                UpdateCapsLockWarning();
+            }
+            else
+            {
+                chkShowPassword.Checked = false;
+            }
+        }
+
+        private void DlgPassword_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window had the focus.
+            UpdateCapsLockWarning();
+        }
+
+        private void DlgPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyPreview routes every key to the form first, so this sees Caps Lock whichever
+            // control has the focus.
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                UpdateCapsLockWarning();
+            }
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
         /// Gets or sets the password that the user typed in.
         /// You should handle the behaviour that you want when password is empty.
         /// </summary>
@@ -66,8 +126,8 @@
                 _password = txtPassword.Text;
                 return _password;
             }
-            // Set this before showing to prefill the box; the text stays masked because
-            // UseSystemPasswordChar is on.
+            // Set this before showing to prefill the box; the text is shown masked because
+            // every showing starts with the "Show password" box cleared.
             set
             {
                 _password = value;
@@ -113,15 +173,17 @@
             this.label1 = new Label();
             this.txtPassword = new TextBox();
             this.imageFormHeader1 = new ImageFormHeader();
+            this.chkShowPassword = new CheckBox();
+            this.lblCapsLock = new Label();
             this.SuspendLayout();
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(170, 143);
+            this.btnCancel.Location = new Point(170, 153);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -129,10 +191,10 @@
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(89, 143);
+            this.btnOK.Location = new Point(89, 153);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -153,6 +215,28 @@
             this.txtPassword.Size = new Size(230, 20);
             this.txtPassword.TabIndex = 1;
             this.txtPassword.UseSystemPasswordChar = true;
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new Point(74, 121);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new Size(101, 17);
+            this.chkShowPassword.TabIndex = 2;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = Color.DarkRed;
+            this.lblCapsLock.Location = new Point(219, 122);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new Size(85, 13);
+            this.lblCapsLock.TabIndex = 6;
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.Visible = false;
             // 
             // imageFormHeader1
             // 
@@ -165,7 +249,7 @@
             this.imageFormHeader1.MessageFontStyle = FontStyle.Regular;
             this.imageFormHeader1.Name = "imageFormHeader1";
             this.imageFormHeader1.Size = new Size(335, 70);
-            this.imageFormHeader1.TabIndex = 4;
+            this.imageFormHeader1.TabIndex = 5;
             this.imageFormHeader1.TextStartPosition = new Point(15, 15);
             this.imageFormHeader1.Title = "Enter Password";
             this.imageFormHeader1.TitleFontStyle = FontStyle.Bold;
@@ -176,13 +260,16 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(335, 178);
+            this.ClientSize = new Size(335, 188);
+            this.Controls.Add(this.lblCapsLock);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.imageFormHeader1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DlgPassword";
@@ -191,6 +278,9 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "DlgPassword";
             this.Load += new EventHandler(this.DlgPassword_Load);
+            this.Activated += new EventHandler(this.DlgPassword_Activated);
+            this.VisibleChanged += new EventHandler(this.DlgPassword_VisibleChanged);
+            this.KeyUp += new KeyEventHandler(this.DlgPassword_KeyUp);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
